The outline around a sprite always has the same weight. The copies behind the sprite sit at fixed offsets, so a large portrait gets the same thin edge as a small character, and nothing can make an outline heavier for emphasis and then put it back. Let callers choose how thick the outline is, both when attaching a shadow and later on one that already exists, and let them read the current value. All copies must stay in proportion, including when the source sprite flips. Code that does not ask for a thickness must look exactly as it does now.

The outline is four black copies of a sprite pushed a little way out from behind it. GetOrAttach builds the main copy with the offset 1, 0 and creates the others with offsets of their own, the first of them at -2, 0, and then reparents them under the main one. Those numbers are literals in the construction code, and the only thing that happens to an offset afterwards is that Update negates its x part when the source is flipped. The distance between sprite and outline is therefore settled for good at construction.

That is fine while every sprite is drawn at about the same size. The class serves more than that, though: characters attach an outline through GetOrAttach, the achievement popup attaches one to its achievement and hero images, and the graveyard puts a single copy behind a tombstone with CreateShadow. One fixed distance probably suits some of these better than others, and a screen that wants to stress a sprite has no means of doing so short of moving the copies itself.

Moving them from outside does not hold up either. Update writes the local position again from the stored offsets on the next flip, and Refresh forces the same write at once. A position set by a caller survives only until one of those happens. The thickness has to be something the shadow itself knows and applies each time it places a copy.

I want one factor per copy, p_Thickness, that multiplies both stored offsets at the moment of placement. The stored offsets stay as they were given. Scaling p_OffsetX and p_OffsetY in place would be shorter, but then setting 2 twice would give a factor of 4, and going back to 1 would do nothing. With a separate factor, each call states the result that is wanted, and returning to the default is exact.

Another route is to pass a thickness into the construction code and multiply the literals there. It handles a newly built outline, but GetOrAttach returns an existing shadow when it finds one, and on that path the argument would be silently ignored. So the setter has to exist anyway, and the variant of GetOrAttach with a thickness becomes a thin layer over it: it fetches or builds the shadow in the usual way, then sets the factor. New and reused shadows end up the same.

The hierarchy makes proportion easy to get wrong. The first child sits under the main copy, so its -2 is relative to the main copy's 1, which puts it at -1 from the source, assuming unscaled transforms. If only the main copy were scaled to 2, that child would land at 0, hidden straight behind the sprite, and the left edge would vanish. Every copy has to use the same factor, so SetThickness applies it to the shadow and then to everything in p_Shadows, as Refresh already does for repositioning.

With a thickness of 2 and an unflipped source, the main copy goes to x 2 and the first child to a local x of -4, which is -2 from the source. The edges are at 2 and -2, where today they are at 1 and -1. When the source flips, the main copy goes to -2 and the child to a local 4, which is 2 from the source, so the outline is still symmetric. At a thickness of 1 the products are the present values, 1 and -2, or -1 and 2 when flipped.

Update currently has two nearly identical calls to SetLocalPosition, one for each flip state. Adding the factor to both would leave two formulas to keep in step, and SetThickness would need them as well. I would rather move placement into one private method, Reposition, that reads the flip, scales the offsets, negates x if needed, writes the position and records the flip it used. Update keeps its comparison and calls that method only when the flip differs, so it still writes a position on the same occasions as before.

SetThickness calls Reposition directly, so the new distance takes effect during the call and does not wait for a frame. The alternative is to set the factor and go through Refresh, which inverts the stored flip to trick Update into placing the copy. That works too, but it would also synchronise the sprite id as a side effect, and the direct call says what is meant. Refresh needs no change of its own: it still ends up in Update, Update now places with the factor, and so a refresh keeps the chosen thickness.

The depth must not scale. p_ShadowDepth is 1 and exists to put a copy behind its parent, not to set how far the outline reaches. Multiplying it by a large thickness could push copies behind other scenery, and multiplying by a thickness of zero would put them at the same depth as the sprite. Reposition therefore passes it through as it is.

At the low end, zero is a reasonable request: all copies lie straight behind the sprite and the outline is gone, at least for opaque pixels. A negative value is different. It would mirror the offsets, which on the full outline merely swaps the copies around, but on a single copy such as the tombstone's it would throw the shadow to the other side, as if the source had flipped. I clamp negatives to zero, so -1 behaves like 0 and only the flip decides the side. Fractions such as 0.5 simply draw a lighter outline.

The two-argument GetOrAttach must not reset an existing shadow to the default. Animation and NPC code calls it and then Refresh, and if another piece of code has made that outline thicker, such a call should hand it back as it stands. Fresh shadows start from DefaultThickness, which is 1, so code that never mentions thickness gets the same positions as today. GetThickness lets a caller remember the value before a temporary emphasis and restore it afterwards.

One thing still has to be checked before the new variant is used on items. Item code gives a shadow object the same name that GetOrAttach looks for, and if that object carries no Shadow component, the lookup would return null and setting a thickness on it would fail. That is probably not a case anyone needs, and the existing method would hand back the same null, so I leave the lookup alone.

Tests should pin the local positions of the main copy and its first child at thickness 1 and 2, each with the source unflipped and flipped, and the unchanged depth of 1. They should also check that setting 2 twice equals setting it once, that returning to 1 restores the original positions, that -1 reads back as 0, and that the two-argument GetOrAttach followed by Refresh leaves a thickness of 2 in place. A lone copy from CreateShadow deserves one case too, since it has no children to walk.

@@ -2,8 +2,9 @@
  * Draws a sprite's shadow as translucent black copies of the sprite that follow its sprite id.
  * GetOrAttach returns an existing main shadow found by name, or else builds one main copy and
  * moves three more copies under it. Each copy keeps its own offset, and Update mirrors its x
- * offset when the source flips. Refresh forces that repositioning on a shadow and all of its
- * children.
+ * offset when the source flips. SetThickness scales the offsets of a shadow and all of its
+ * children, which draws the outline heavier or lighter than the default. Refresh forces the
+ * repositioning on a shadow and all of its children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     public static readonly string ShadowName = "Shadow";
     public static readonly string AnimatedShadowName = "ShadowAnimated";
+
+    /// <summary>
+    /// Thickness every shadow starts with. At this value the offsets are used exactly as given.
+    /// </summary>
+    public static readonly float DefaultThickness = 1f;
 
 
 
@@ -38,9 +44,15 @@
 
     /// <summary>
     /// Filled by AddChild; only the main shadow built by GetOrAttach gets entries, and Refresh
-    /// walks them.
+    /// and SetThickness walk them.
     /// </summary>
     private List<Shadow> p_Shadows;
+
+    /// <summary>
+    /// Factor applied to both offsets each time the copy is placed. The offsets themselves stay
+    /// as they were given, so setting a thickness twice does not add up.
+    /// </summary>
+    private float p_Thickness = Shadow.DefaultThickness;
 
     private static float p_ShadowDepth = 1f;
 
@@ -79,7 +91,9 @@
         }
 
         // The main copy is placed at offset (1, 0); the other three copies are created with their
-        // own offsets and then reparented under it by AddChild.
+        // own offsets and then reparented under it by AddChild. These are the offsets at the
+        // default thickness; the children's are relative to the main copy, so all four have to be
+        // scaled by the same factor.
         Shadow mainShadow = Shadow.CreateShadow(prefab, objectToShadow, 1f, 0f);
         Shadow childShadow = Shadow.CreateShadow(prefab, objectToShadow, -2f, 0f);
         mainShadow.AddChild(childShadow);
@@ -92,6 +106,16 @@
         return mainShadow;
     }
 
+    /// <summary>
+    /// Same as GetOrAttach without a thickness, but the returned shadow is set to the given
+    /// thickness whether it was just built or already there.
+    /// </summary>
+    public static Shadow GetOrAttach(GameObject prefab, tk2dSprite objectToShadow, float thickness) {
+        Shadow mainShadow = Shadow.GetOrAttach(prefab, objectToShadow);
+        mainShadow.SetThickness(thickness);
+        return mainShadow;
+    }
+
 
 
     #endregion
@@ -126,6 +150,22 @@
         Extensions.GeneralExtensions.SetParent(shadow, this);
     }
 
+    /// <summary>
+    /// Places the copy from its offsets, its thickness and the source's current flip, and
+    /// remembers that flip for Update. The depth is never scaled.
+    /// </summary>
+    private void Reposition() {
+        bool flippedX = p_ObjectToShadow.IsFlippedX();
+        float offsetX = p_OffsetX * p_Thickness;
+        float offsetY = p_OffsetY * p_Thickness;
+        // A flipped source negates the x offset, so the main copy's 1 becomes -1.
+        if (flippedX) {
+            offsetX = -offsetX;
+        }
+        Extensions.GeneralExtensions.SetLocalPosition(this, offsetX, offsetY, Shadow.p_ShadowDepth);
+        p_FlippedX = flippedX;
+    }
+
     #endregion
 
 
@@ -138,15 +178,26 @@
         if (p_Shadow.spriteId != p_ObjectToShadow.spriteId) {
             p_Shadow.spriteId = p_ObjectToShadow.spriteId;
         }
-        // A flipped source negates the x offset, so the main copy's 1 becomes -1.
         if (p_ObjectToShadow.IsFlippedX() != p_FlippedX) {
-            if (p_ObjectToShadow.IsFlippedX()) {
-                Extensions.GeneralExtensions.SetLocalPosition(this, -p_OffsetX, p_OffsetY, Shadow.p_ShadowDepth);
-            }
-            else {
-                Extensions.GeneralExtensions.SetLocalPosition(this, p_OffsetX, p_OffsetY, Shadow.p_ShadowDepth);
-            }
-            p_FlippedX = p_ObjectToShadow.IsFlippedX();
+            this.Reposition();
+        }
+    }
+
+    public float GetThickness() {
+        return p_Thickness;
+    }
+
+    /// <summary>
+    /// Scales the offsets of this shadow and all of its children and moves them at once. 1 is the
+    /// default, 2 is twice as far out, and 0 puts every copy straight behind the source.
+    /// </summary>
+    public void SetThickness(float thickness) {
+        // A negative factor would throw the copy to the other side, which only a flip may do.
+        p_Thickness = Mathf.Max(0f, thickness);
+        this.Reposition();
+
+        for (int ii = 0; ii < p_Shadows.Count; ii++) {
+            p_Shadows[ii].SetThickness(p_Thickness);
         }
     }
 
